The export session class has grown hard to follow. The loading routine does everything in one long try block: it walks the page, works out the bounding box and figures, and fills the preview buttons and totals. The "0.##" format is repeated for every figure. The busy state of the tab is toggled by hand in two places. The export loop builds output file names inline. I want these pieces separated and the repetition folded together. Behaviour must not change: the same shapes, figures, texts, file names, order and error handling. This makes later changes to loading or naming safer.

DoLoadExportData currently does four jobs inside one try block. It closes the open documents and opens the CDR file. It walks doc.ActivePage.Shapes and, through three branches, calls shapes.Add(Read(...)). It computes left, right, bottom and top and derives TotalWidth, TotalLength, MediaUsage and SquareFeet. Finally it hands the UI a lambda that adds one preview Button per shape and writes five summary fields. Each job is short, but chained together they make the method long, and the comment that explains the VDP and nested cases sits in the middle of the loop rather than describing a unit of its own.

Run has the same small duplication at both ends. It sets pbrProgress.Visible = true and export_pnlMain.Enabled = false before the thread starts, then sets the mirror values inside the finally through OnUI. The two halves have to stay in step by hand. A SetBusy(bool busy) helper that sets Visible to busy and Enabled to !busy states the relationship once. Run then calls SetBusy(true) before starting the thread and OnUI(() => SetBusy(false)) in the finally. The thread, its priority and the try/finally shape stay as they are.

For the shape walk I am turning the loop into an iterator, CollectShapes, that yields Read(...) where it used to call shapes.Add(Read(...)). The caller materialises it with ToList(). The three branches keep their conditions exactly: in direct export only group shapes, read with themselves as the size group. Otherwise non-groups whose names do not start with "Sheet", read with no size group. Otherwise the non-text children of each group, read with that group. The comment moves into the method's summary, where it describes the whole rule.

An iterator is lazy, and I check that this is harmless here. Read exports a preview through doc, and that must happen after doc is opened. ToList() is called on the line right after UpdateLog("Reading CDR File Please wait"), inside the same try. So the order of opening, logging and previewing is unchanged. Any COM exception thrown while reading still lands in the same catch, which logs it and sets Step01_NotLoaded. The empty check, the InvalidDataException message and the assignment to ExportShapes stay in DoLoadExportData, so the failure path reads the same.

The bounding box arithmetic moves as is into Measure(shapes), which sets the four properties. Take two 10 by 10 shapes centred at (5, 5) and (25, 5). Left is 0, right 30, bottom 0, top 10. So TotalWidth is 30 and TotalLength 10, MediaUsage is 200 / 300 * 100, about 66.67, and SquareFeet is 300 / 144, about 2.08. Those are the same numbers the inline code gives, because the expressions are copied unchanged. Measure runs before ShowSummary is queued, as the inline statements ran before the OnUI call.

The display moves into ShowSummary(shapes), which DoLoadExportData calls through OnUI, so it still runs on the UI thread. The repeated "0.##" formatting collapses into a static Fmt(double) that calls ToString("0.##"). The preview button text changes from the interpolation {s.Width:0.##} to {Fmt(s.Width)}. Both format with the current culture and the same custom pattern. A shape 12.5 by 8 shows "12.5 x 8" either way, and the totals from the example still read "30", "10", "66.67%" and "2.08". The Button properties and the Tag of "mn" stay as they are.

I considered making SaveBill read the figures from the properties through Fmt instead of from the controls. I am leaving it alone. txtTotalWidth is a TextBox, so a user can probably change it before generating the bill, and today the bill reflects what the tab shows. Switching the source would change the bill's content in that case, and the task is a pure refactor.

In SaveOutput the loop body builds a sanitised name once per shape, then for each filter derives an extension and combines the path. I am pulling the name and extension logic into OutputFileName(int i, cdrFilter filter), which returns "{i + 1:D3}_{name}.{ext}". The loop shrinks to a single foreach that passes Path.Combine(OutputFolder, OutputFileName(i, f)) to ExportShape. I keep the sanitising expression exactly as written, including the explicit ':' and '\\' checks. That way ':' and '\\' become underscores whatever the platform's invalid-character set holds.

One consequence is that the name is now sanitised once per format instead of once per shape. With the one or few filters SaveOutput is given, that is a few extra passes over a short string, which is negligible. It keeps the naming rule in one place, rather than splitting it between the loop and the helper. The progress log line per shape and the final "Exporting done" line stay outside the filter loop, as before.

File names stay identical. For the first shape with PanelName "Panel:A" and the JPEG filter, the old code gives "001_Panel_A.jpg". The new helper produces the same: ':' becomes '_', cdrJPEG.ToString().Substring(3) lowercased is "jpeg", and that maps to "jpg". A PNG filter gives "png". Because callers such as SaveOutputAsJPG only pass filters, and the class is created and held by the main form as a plain field, no public member changes name or signature.

The edge cases I care about are already handled by lines I am not touching. An empty page still throws before Measure, so the division by TotalWidth * TotalLength is never reached with no shapes. A missing output folder still returns before Run. The Preview export, which uses ExportShape at a small DPI, is untouched.

A test should pin the collected list for a direct-export page and a nested page, including the skipped "Sheet" shapes and text children. It should pin the four figures for the two-shape layout above. It should pin the exact button and summary texts, and OutputFileName for a name with invalid characters under both JPEG and PNG filters.

@@ -76,6 +76,15 @@
             if (rtbLog.InvokeRequired) rtbLog.Invoke(a); else a();
         }
 
+        /// <summary>
+        /// Shows the progress bar and locks the tab while busy, and the reverse when not.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            pbrProgress.Visible = busy;
+            export_pnlMain.Enabled = !busy;
+        }
+
         private void SetStep(CurrentExportingStep step)
         {
             CurrentStep = step;
@@ -87,12 +96,11 @@
         /// </summary>
         private void Run(ThreadStart work)
         {
-            pbrProgress.Visible = true;
-            export_pnlMain.Enabled = false;
+            SetBusy(true);
             new Thread(() =>
             {
                 try { work(); }
-                finally { OnUI(() => { pbrProgress.Visible = false; export_pnlMain.Enabled = true; }); }
+                finally { OnUI(() => SetBusy(false)); }
             }) { Priority = ThreadPriority.Highest }.Start();
         }
 
@@ -112,44 +120,11 @@
                     d.Close();
                 doc = app.OpenDocument(InputCDRFile);
                 UpdateLog("Reading CDR File Please wait");
-                var shapes = new List<NestedShapes>();
-                foreach (Shape s in doc.ActivePage.Shapes)
-                {
-                    // A VDP page's size groups are its groups. On a nested page the size groups
-                    // hold the placed panels and pairs; the sheet borders nesting draws are not
-                    // exported.
-                    if (IsDirectExport)
-                    {
-                        if (s.Type == cdrShapeType.cdrGroupShape) shapes.Add(Read(s, s));
-                    }
-                    else if (s.Type != cdrShapeType.cdrGroupShape)
-                    {
-                        if (!s.Name.StartsWith("Sheet")) shapes.Add(Read(s, null));
-                    }
-                    else
-                    {
-                        foreach (Shape c in s.Shapes)
-                            if (c.Type != cdrShapeType.cdrTextShape) shapes.Add(Read(c, s));
-                    }
-                }
+                var shapes = CollectShapes().ToList();
                 if (shapes.Count == 0) throw new InvalidDataException(IsDirectExport ? "No size groups found in the file." : "No shapes found in the file.");
                 ExportShapes = shapes;
-                double left = shapes.Min(s => s.PositionX - s.Width / 2), right = shapes.Max(s => s.PositionX + s.Width / 2);
-                double bottom = shapes.Min(s => s.PositionY - s.Height / 2), top = shapes.Max(s => s.PositionY + s.Height / 2);
-                TotalWidth = right - left;
-                TotalLength = top - bottom;
-                MediaUsage = shapes.Sum(s => s.Width * s.Height) / (TotalWidth * TotalLength) * 100;
-                SquareFeet = TotalWidth * TotalLength / 144;
-                OnUI(() =>
-                {
-                    foreach (var s in shapes)
-                        export_flpPreviewData.Controls.Add(new Button { Image = s.SourceImage, Text = $"{s.PanelName} {s.SourceSize}\n{s.Width:0.##} x {s.Height:0.##}", TextImageRelation = TextImageRelation.ImageAboveText, FlatStyle = FlatStyle.Flat, Size = new Size(130, 150), Tag = "mn" });
-                    btnNumberOfFiles.Text = shapes.Count.ToString();
-                    txtTotalWidth.Text = TotalWidth.ToString("0.##");
-                    btnTotalLength.Text = TotalLength.ToString("0.##");
-                    btnTotalMediaUsage.Text = MediaUsage.ToString("0.##") + "%";
-                    btnTotalSquareFeet.Text = SquareFeet.ToString("0.##");
-                });
+                Measure(shapes);
+                OnUI(() => ShowSummary(shapes));
                 UpdateLog($"{shapes.Count} Shapes loaded for Exporting");
                 SetStep(CurrentExportingStep.Step02_Loaded);
             }
@@ -158,6 +133,60 @@
                 UpdateLog(ExceptionReader.GetExceptionMessage(ex, "Loading Export File"));
                 SetStep(CurrentExportingStep.Step01_NotLoaded);
             }
+        }
+
+        /// <summary>
+        /// The shapes of the active page to export, in page order. A VDP page's size groups are its
+        /// groups. On a nested page the size groups hold the placed panels and pairs; the sheet
+        /// borders nesting draws are not exported.
+        /// </summary>
+        private IEnumerable<NestedShapes> CollectShapes()
+        {
+            foreach (Shape s in doc.ActivePage.Shapes)
+            {
+                if (IsDirectExport)
+                {
+                    if (s.Type == cdrShapeType.cdrGroupShape) yield return Read(s, s);
+                }
+                else if (s.Type != cdrShapeType.cdrGroupShape)
+                {
+                    if (!s.Name.StartsWith("Sheet")) yield return Read(s, null);
+                }
+                else
+                {
+                    foreach (Shape c in s.Shapes)
+                        if (c.Type != cdrShapeType.cdrTextShape) yield return Read(c, s);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the totals from the bounding box of the shapes.
+        /// </summary>
+        private void Measure(List<NestedShapes> shapes)
+        {
+            double left = shapes.Min(s => s.PositionX - s.Width / 2), right = shapes.Max(s => s.PositionX + s.Width / 2);
+            double bottom = shapes.Min(s => s.PositionY - s.Height / 2), top = shapes.Max(s => s.PositionY + s.Height / 2);
+            TotalWidth = right - left;
+            TotalLength = top - bottom;
+            MediaUsage = shapes.Sum(s => s.Width * s.Height) / (TotalWidth * TotalLength) * 100;
+            SquareFeet = TotalWidth * TotalLength / 144;
+        }
+
+        private static string Fmt(double v) => v.ToString("0.##");
+
+        /// <summary>
+        /// Fills the preview buttons and the totals. Runs on the UI thread.
+        /// </summary>
+        private void ShowSummary(List<NestedShapes> shapes)
+        {
+            foreach (var s in shapes)
+                export_flpPreviewData.Controls.Add(new Button { Image = s.SourceImage, Text = $"{s.PanelName} {s.SourceSize}\n{Fmt(s.Width)} x {Fmt(s.Height)}", TextImageRelation = TextImageRelation.ImageAboveText, FlatStyle = FlatStyle.Flat, Size = new Size(130, 150), Tag = "mn" });
+            btnNumberOfFiles.Text = shapes.Count.ToString();
+            txtTotalWidth.Text = Fmt(TotalWidth);
+            btnTotalLength.Text = Fmt(TotalLength);
+            btnTotalMediaUsage.Text = Fmt(MediaUsage) + "%";
+            btnTotalSquareFeet.Text = Fmt(SquareFeet);
         }
 
         /// <summary>
@@ -224,12 +253,8 @@
                 {
                     for (int i = 0; i < ExportShapes.Count; i++)
                     {
-                        string name = string.Concat(ExportShapes[i].PanelName.Select(c => Path.GetInvalidFileNameChars().Contains(c) || c == ':' || c == '\\' ? '_' : c));
                         foreach (var f in filters)
-                        {
-                            string ext = f.ToString().Substring(3).ToLower();
-                            ExportShape(ExportShapes[i].SourceShape, Path.Combine(OutputFolder, $"{i + 1:D3}_{name}.{(ext == "jpeg" ? "jpg" : ext)}"), f, dpi);
-                        }
+                            ExportShape(ExportShapes[i].SourceShape, Path.Combine(OutputFolder, OutputFileName(i, f)), f, dpi);
                         UpdateLog($"({i + 1} Of {ExportShapes.Count}) Exported {ExportShapes[i].PanelName}");
                     }
                     UpdateLog($"Exporting done at {dpi} DPI into " + OutputFolder);
@@ -240,6 +265,17 @@
                     UpdateLog(ExceptionReader.GetExceptionMessage(ex, "Exporting Files"));
                 }
             });
+        }
+
+        /// <summary>
+        /// The file name of shape i in the format: its number, its panel name with the characters a
+        /// file name cannot hold turned into underscores, and the format's extension.
+        /// </summary>
+        private string OutputFileName(int i, cdrFilter filter)
+        {
+            string name = string.Concat(ExportShapes[i].PanelName.Select(c => Path.GetInvalidFileNameChars().Contains(c) || c == ':' || c == '\\' ? '_' : c));
+            string ext = filter.ToString().Substring(3).ToLower();
+            return $"{i + 1:D3}_{name}.{(ext == "jpeg" ? "jpg" : ext)}";
         }
 
         /// <summary>
